When the plotted experience range spans several level-ups, the chart marks only the highest level threshold crossed inside it. Someone who went through three levels in the selected period sees one marker, and the earlier level-ups leave no trace. I would like the screen that owns the chart to be able to choose how many of the crossed levels are marked, favouring the most recent ones so that long periods do not become cluttered. Unless a screen asks for more, the chart should look exactly as it does now, and the marker for the upcoming level should be unaffected.

The marker for crossed levels is built from a single object, bronzeLevel, which is the top level in the plotted range. When the guard around it passes, exactly one LevelLabelItem is added with that level's number and threshold. Nothing looks at the levels below it, so a period containing several level-ups is drawn as if it contained one.

That is an awkward result for a progress chart, because level-ups are the events a reader is likely to look for on the curve. The information is within reach: a level can be looked up from an amount of experience points, and each level can give its successor through GetNextUserLevel. What is missing is a walk over the levels between the first plotted value and the top one, plus a way for the owning screen to say how many of them it wants.

I considered simply marking every crossed level. That changes every existing chart, and over a long period with closely spaced early levels it could stack many labels on a small plot. A plain on/off switch has the same clutter problem as soon as it is on. A number covers both ends: one gives today's picture, a large value gives every crossed level, and anything between keeps the chart readable. I call it CrossedLevelLabelLimit and default it to 1.

When there are more crossed levels than the limit allows, I keep the highest ones. This follows from the present behaviour, where the single marker is the top level, so raising the limit only ever adds older level-ups beneath the one already drawn. Keeping the lowest ones would make the existing marker disappear as soon as the range grew, which would be surprising.

I leave the existing guard alone and change only what happens inside it. If the top level's threshold lies below the first plotted value, every lower threshold does too, so there is nothing else to mark. If the top level is level 1, there is no lower level at all. The guard therefore answers correctly for the whole group, and the walk only has to run when at least one marker is due.

The walk starts from the level that belongs to the first plotted value and follows successors until it reaches the number of the top level. The starting level usually began before the range, so its threshold has to be compared with the first value, and it is skipped if it is lower. A threshold exactly equal to the first value counts as crossed. Level 1 is skipped in the walk as well, since a chart beginning at zero would otherwise gain a meaningless marker for the level everyone starts on.

The top level is appended after the loop instead of being found by it. This matters for compatibility: with the limit at 1, the last entry is the only one kept, and it is the very same bronzeLevel object that is used today. The default result does not depend on the walk at all, and the text, position and colour of that marker come from the same expressions as before.

Take illustrative thresholds of 100 for level 2, 200 for level 3, 400 for level 4 and 700 for level 5, with plotted values running from 150 to 800. Today the only crossed marker is level 5 at 700. With the limit at 1 the outcome is the same. With the limit at 3 the walk starts at level 2, skips it because 100 is below 150, collects levels 3 and 4, and appends level 5, so markers appear at 200, 400 and 700. With the limit at 2 the collected list has three entries, one is skipped from the front, and the markers are 400 and 700.

If the first value is 200 instead of 150, the walk starts at level 3 itself, and its threshold of 200 passes the inclusive comparison. The three markers with a limit of 3 are then the same as above. A limit larger than the number of crossed levels is harmless, because the count to skip is held at zero. A limit of zero or below skips everything, which gives a screen a natural way to hide crossed markers while still keeping the one for the upcoming level.

The order of LevelLabelItems deserves a sentence in its documentation now that it can hold more than two entries. The crossed levels go in from lowest to highest, and the upcoming level is added after them, so the whole list ascends by threshold. That matches the present arrangement of crossed level first, next level second, and whoever draws the labels probably just iterates over the list. It still has to be checked that the drawing side does not assume a maximum of two items before a screen raises the limit.

I keep the limit as a plain property that is read during ReloadData, and do not rebuild the labels from its setter. A screen will probably set it while configuring the view model, before any chart data has been loaded, and rebuilding at that moment would touch data that may not be ready. The consequence is that a change made after loading shows up at the next reload, so I state that on both the property and ReloadData. The summary at the top of the file also has to stop promising a single crossed marker.

Tests should pin the default first: a range spanning several thresholds yields one crossed marker, for the highest level. Next come a limit of 2 over three crossed levels, keeping the upper two in ascending order; a limit beyond the number crossed; and a limit of zero with the upcoming marker still present when it fits. Two boundary cases are worth their own checks, namely a first value exactly on a threshold and a range starting at zero, where level 1 must never be marked. Finally, reloading twice after raising the limit should give the same list both times, not an accumulated one.

@@ -2,9 +2,9 @@
  * Feeds the experience chart and its labels from the user profile. FetchData plots each day's
  * experience points through the base chart logic, and the text properties read the current level,
  * XP bounds and daily average from UserProfile.Retrieve on every access. After each base reload,
- * level marker labels are recomputed from the first and last plotted values: one for a level
- * threshold crossed inside the plotted range, and one for the next threshold if it fits in the
- * headroom above the top point.
+ * level marker labels are recomputed from the first and last plotted values: up to
+ * CrossedLevelLabelLimit (one by default) for the highest level thresholds crossed inside the
+ * plotted range, and one for the next threshold if it fits in the headroom above the top point.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// How many of the level thresholds crossed inside the plotted range get a label. When more
+        /// are crossed, the highest ones are kept. Zero or less hides them all; the label of the
+        /// next level is not counted. A new value takes effect at the next ReloadData.
+        /// </summary>
+        public int CrossedLevelLabelLimit { get; set; } = 1;
+
         public async Task FetchData()
         {
             await FetchData(s => s.experiencePoints.value);
@@ -112,11 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Level markers for the plotted range, ordered from the lowest threshold to the highest.
+        /// </summary>
         public List<LevelLabelItem> LevelLabelItems { get; private set; } = new List<LevelLabelItem>();
 
         /// <summary>
         /// Level labels depend on the freshly filled ChartData, so they must be rebuilt after the
-        /// base reload.
+        /// base reload. This is also where a changed CrossedLevelLabelLimit is picked up.
         /// </summary>
         public override void ReloadData(int segmentIndex)
         {
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch; with no plotted data it stays empty.
+        /// Rebuilds the list from scratch; with no plotted data it stays empty. The crossed levels
+        /// come first, limited by CrossedLevelLabelLimit, then the next level if it fits.
         /// </summary>
         void ProcessLevelItems()
         {
@@ -149,10 +160,15 @@
                         && bronzeLevelPointsStart <= maxValue 
                         && bronzeLevel.value != 1)
                 {
-                    LevelLabelItems.Add(
-                        new LevelLabelItem(Localization.Translate("level") + " " + bronzeLevel.value,
-                                           bronzeLevel.levelPoints.value,
-                                           Mobile.Tools.Color.DorlezoBlueColor()));
+                    // When the top level is not crossed, no lower one is either, so the lower levels
+                    // only have to be looked at here.
+                    foreach (var crossedLevel in this.GetCrossedLevelsToLabel(minValue, bronzeLevel))
+                    {
+                        LevelLabelItems.Add(
+                            new LevelLabelItem(Localization.Translate("level") + " " + crossedLevel.value,
+                                               crossedLevel.levelPoints.value,
+                                               Mobile.Tools.Color.DorlezoBlueColor()));
+                    }
                 }
 
                 // With no further level there is no upper marker to place.
@@ -178,5 +194,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the crossed levels that get a label, lowest first and ending with topLevel, which
+        /// the caller has already found to be crossed. Only the highest CrossedLevelLabelLimit
+        /// levels are returned.
+        /// </summary>
+        List<UserLevel> GetCrossedLevelsToLabel(int minValue, UserLevel topLevel)
+        {
+            var crossedLevels = new List<UserLevel>();
+
+            // The level held at the first point usually started before the plotted range, so its
+            // threshold still has to be compared with minValue.
+            var level = UserLevel.Get(new ExperiencePoints(minValue));
+
+            while (level != null && level.value < topLevel.value)
+            {
+                if (minValue <= (int)level.levelPoints.value && level.value != 1)
+                {
+                    crossedLevels.Add(level);
+                }
+
+                level = level.GetNextUserLevel();
+            }
+
+            crossedLevels.Add(topLevel);
+
+            // Drop the lowest levels first, so the most recent level-ups stay visible.
+            var levelsToSkip = Math.Max(0, crossedLevels.Count - this.CrossedLevelLabelLimit);
+
+            return crossedLevels.Skip(levelsToSkip).ToList();
+        }
     }
 }
